The test phone stand-in repeats itself in how it opens the app. The phone folder path is spelled out in the constructor, again in Restart, and once more inside the Personal path. The constructor also mixes copying the sample data with opening the phone. A restarted phone should be opened exactly like the first one, against this stand-in's own data. Today that holds only because two copies of the same lines happen to agree. The stand-in should open the app in one way only, with each path named once, and give every test the same phone and folders it gets today.

TestPhone builds its world in the constructor. It creates the ws folder under Folder and copies every file from the data folder next to the test binaries into it. It sets WSSYDANIX_DATA to that folder and then constructs a Phone on Path.Combine(Folder, "phone"). Restart disposes the current Phone and constructs a new one with the same Path.Combine(Folder, "phone") expression, then starts it. Personal builds its own path from Folder, "phone" and "Documents". So the phone folder appears three times, and "open the app on this stand-in" is written out twice.

The weakness is that these copies can drift. If the phone folder name changes in one place and not the others, Restart opens a different phone from the one the constructor made. The CaptureTests checks on t.Personal would then look in a folder the app never writes to. There is a subtler split as well. The constructor sets WSSYDANIX_DATA just before opening the phone, but Restart does not. A restarted phone reaches the right data only because the variable still holds what the constructor put there. Tests run one at a time, since the assembly disables parallelization, so this works. Still, it is a coincidence of ordering rather than something the code says.

I want one private property for the phone folder, which I'll call Home, and let Personal build on it. I also want one private method, Open, that points WSSYDANIX_DATA at Data and returns a new Phone on Home. Both the constructor and Restart then get their phone from Open. Opening the app then means one thing, and the data it talks to travels with it. The copying of the sample data moves into its own private method, CopySampleData. The constructor then reads as two steps: prepare the service's data, then open the phone.

I considered folding Phone.Start() into the helper too, since Restart and SignIn both start the phone right after it exists. I'm leaving it out on purpose. Several tests construct a TestPhone and call t.Phone.Start() themselves, and some do things before starting. If the constructor started the app, those calls would run against an already started phone and could change what the screens show. Open only constructs the phone and leaves starting to the caller, as it is today.

I also keep Home private. Data and Personal are public because tests poke at those folders directly. Nothing outside needs the bare phone folder, so widening the surface just to remove duplication would be wrong. Folder, Data, Personal, Phone, Run, Restart, SignIn, Capture and Depto keep their names, signatures and results. Every use in the sign-in, capture and sync tests compiles and behaves as before.

Setting the environment variable again inside Open, on restart, is the one thing that runs more often than now. Within a single TestPhone, Data is a fixed path under Folder, so the variable gets the value it already holds. Nothing a test sees changes. The service probably reads the variable when the phone syncs, and after the change it is correct at every opening rather than only the first. The order of effects in the constructor stays the same: create and fill Data, set the variable, construct the Phone.

For an example, say Folder is /tmp/sydanix-ab12. Today Personal is /tmp/sydanix-ab12/phone/Documents, the constructor opens the Phone on /tmp/sydanix-ab12/phone, and Restart opens it on the same folder from a second copy of the expression. With the new lines, Home gives /tmp/sydanix-ab12/phone and Personal gives /tmp/sydanix-ab12/phone/Documents. Both the constructor and Restart open on Home, with WSSYDANIX_DATA equal to /tmp/sydanix-ab12/ws each time. The values are identical, and now they come from one source.

The existing tests already cover what matters. The restart tests check that the app comes back to the sign-in page and then that a signed-in user survives a restart. The second only passes if the restarted phone finds the same storage. The capture tests look for foto files under Personal, which checks that Personal and the phone folder agree. The sync tests read lecturas and write deptos.json under Data after the phone has talked to the service, which checks that the phone uses this stand-in's data. These keep passing unchanged and guard the refactor, so no test needs loosening.

@@ -15,15 +15,14 @@
         public Phone Phone { get; private set; }
 
         public string Data { get { return Path.Combine(Folder, "ws"); } }
-        public string Personal { get { return Path.Combine(Folder, "phone", "Documents"); } }
+        public string Personal { get { return Path.Combine(Home, "Documents"); } }
+
+        private string Home { get { return Path.Combine(Folder, "phone"); } }
 
         public TestPhone()
         {
-            Directory.CreateDirectory(Data);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
-                File.Copy(file, Path.Combine(Data, Path.GetFileName(file)));
-            Environment.SetEnvironmentVariable("WSSYDANIX_DATA", Data);
-            Phone = new Phone(Path.Combine(Folder, "phone"));
+            CopySampleData();
+            Phone = Open();
         }
 
         /// <summary>Runs the commands and answers with what the last one shows.</summary>
@@ -39,7 +38,7 @@
         public string Restart()
         {
             Phone.Dispose();
-            Phone = new Phone(Path.Combine(Folder, "phone"));
+            Phone = Open();
             return Phone.Start();
         }
 
@@ -61,6 +60,21 @@
             return new ClsDepto().GetFullList<ClsDepto>().Single(d => d.ID_Depto == id);
         }
 
+        /// <summary>Gives the web service a fresh copy of the sample data that ships with the tests.</summary>
+        private void CopySampleData()
+        {
+            Directory.CreateDirectory(Data);
+            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
+                File.Copy(file, Path.Combine(Data, Path.GetFileName(file)));
+        }
+
+        /// <summary>Opens the app on the phone folder, pointed at this stand-in's copy of the data; it is not started yet.</summary>
+        private Phone Open()
+        {
+            Environment.SetEnvironmentVariable("WSSYDANIX_DATA", Data);
+            return new Phone(Home);
+        }
+
         public void Dispose()
         {
             Phone.Dispose();
